The system configuration page holds the description, object id, site name, location, contact and last power-up of a device, but it offers no way to take them out together. Anyone who needs them in a support request or a site record has to transfer each value separately, which is slow and easy to get wrong.

The page's view model should offer an action that puts all these details on the clipboard as labelled text, one line per detail. Details without a value are left out. If there is nothing to copy, the clipboard stays untouched, and if the clipboard is busy, the user is told.

The header comment describes a class that backs a page with six strings and offers one command, which opens a coordinates dialog. The strings are held in protected fields such as m_siteName and m_lastPowerUp. Nothing here treats the six values as a group, so a user who wants all of them must collect them one at a time. The need follows directly from what the page holds: these are the values that identify a device in a support request.

The base class is the right place for the action. SystemConfigViewModel and SystemConfigOutOfSyncViewModel both derive from SystemConfigBase, so both pages receive it without any code of their own. I add a public ICommand property, CopySystemDetailsCommand, because the view can bind a button or menu item to it. The view still needs that binding, and until it exists the user sees no difference.

The main design question is when to build the text. One option is to keep a ready-made string and refresh it whenever a value changes. That fails here, because the fields are protected and a derived class can assign m_sysContact directly without passing through the property setter. A stored string would then be out of date with no sign of it. I therefore build the text when the command runs, from the current property values, and there is no second copy to maintain.

The command is available while m_device is non-null. I considered enabling it only when at least one detail has a value, but that has the same weakness: a field assigned directly announces nothing, so a button could stay disabled after the details arrive. It is safer to leave the command available and deal with the empty case when it runs.

The empty case needs care because the clipboard belongs to the user. If all six values are null, empty or whitespace, the builder ends with length 0 and CopySystemDetails returns before it touches the clipboard. Whatever the user copied earlier survives. I show no message in this case, since a page without values already explains why nothing was copied.

Missing values are skipped one by one as well. Take SiteName "North" and SysContact "Operations" with the other four values null. The present class has no command that produces any text from this. With the new one, the clipboard receives two lines, "Site name: North" and "Contact: Operations". I prefer this to writing labels with nothing after them, because a bare label does not tell the reader whether the value is unset or was lost.

A description reported by a device may contain line breaks, and that would spoil the rule of one line per detail. AppendDetail splits each value at carriage returns and line feeds, drops the empty pieces and joins the rest with a space. A Description of "Radio unit\r\nRev 2" becomes "Description: Radio unit Rev 2". Only the copied text changes, and the property keeps its original value. Applying the same rule to all six values is simpler than singling out Description, and it does no harm to values that have no line breaks.

The line separator goes in front of every detail except the first, so the text does not end with an empty line. That matters when somebody pastes it into a form field or in the middle of a message. The order is fixed: description, object id, site name, location, contact, last power-up. It matches the order in the header comment. The labels are plain English literals, in keeping with the page name "System" that the constructor sets, though it should still be checked that they agree with the captions in the view.

The clipboard is shared between all running applications, so Clipboard.SetText can fail when another process holds it open. The failure arrives as a COMException, which derives from ExternalException. Left uncaught, it would escape from a command handler over a condition that usually passes within moments. I catch ExternalException around the SetText call only and show a warning that asks the user to try again. Swallowing the failure silently would be worse, because the user would then paste old content and believe it came from the device.

I call MessageBox directly for that warning instead of creating a dialog view model, since one sentence and an OK button need no view of their own. The text lives in a constant beside the line-break characters. The change also needs three more namespaces: System.Runtime.InteropServices for the exception, System.Text for StringBuilder, and System.Windows for Clipboard and MessageBox. The header comment lists what the class offers, so it has to mention the second command as well.

Existing behaviour is not at risk. The constructor still turns validation off, sets the name and calls CreateCpeNamesList in that order, and the protected fields keep their names and types, so the two derived classes should compile as before. The only new public member is the command. A derived class could already have a member of the same name, but the name is specific enough that this is improbable.

Tests should pin down the text more than the clipboard itself. The useful cases are all six values present in the stated order, a mix of set and missing values, a value made only of spaces, and a description with a line break. Another case should put known text on the clipboard, run the command with no details and confirm that the known text is still there. Because Clipboard requires a single-threaded apartment, these tests must run on an STA thread. The busy clipboard is harder to provoke reliably, so I would check that warning by hand.

@@ -2,12 +2,16 @@
  * Backs a system configuration page with description, object id, site name, location, contact and
  * last power-up strings, each raising change notification. It also limits the CPE name length
  * according to device support for long names, and offers a command that opens a coordinates dialog
- * matched to the data layer. The constructor turns validation off, names the page "System" and
- * builds the CPE names list.
+ * matched to the data layer. A second command copies the system strings to the clipboard as
+ * labelled text. The constructor turns validation off, names the page "System" and builds the CPE
+ * names list.
  */
 #region using...
 
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using Caliburn.Micro;
 using LogoFX.Infra;
@@ -31,6 +35,17 @@
         protected string m_lastPowerUp;
         protected string m_siteName;
         protected string m_sysLocation;
+
+        /// <summary>
+        /// Line breaks that a value may contain; the copied text keeps every value on one line.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
+        /// Shown when another application holds the clipboard open.
+        /// </summary>
+        private const string CLIPBOARD_BUSY_MESSAGE =
+            "The system details could not be copied because the clipboard is in use. Please try again.";
         
         #endregion fields
 
@@ -156,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the system details to the clipboard. The text is built when the command runs, so
+        /// it also covers values that derived classes set without raising change notification.
+        /// </summary>
+        public ICommand CopySystemDetailsCommand
+        {
+            get
+            {
+                return ActionCommand.When(() => m_device != null).Do(new Action(CopySystemDetails));
+            }
+        }
+
         #endregion properties
         
         #region constructor
@@ -171,5 +198,54 @@
             CreateCpeNamesList();
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Leaves the clipboard untouched when no detail has a value.
+        /// </summary>
+        private void CopySystemDetails()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "Description", Description);
+            AppendDetail(details, "Object ID", ObjectId);
+            AppendDetail(details, "Site name", SiteName);
+            AppendDetail(details, "Location", SysLocation);
+            AppendDetail(details, "Contact", SysContact);
+            AppendDetail(details, "Last power-up", LastPowerUp);
+
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(CLIPBOARD_BUSY_MESSAGE, "System", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line, or nothing when the value is missing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+            var parts = value.Split(LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            details.Append(label).Append(": ").Append(string.Join(" ", parts).Trim());
+        }
+
+        #endregion methods
     }
 }
